When the bulk copy of source deletes has finished and only the delete against staging fails, a retry starts from nothing: it reads the deletes from the source again and rebuilds the temporary table, although a complete one existed moments earlier. On a large delete set that is slow and puts needless load on the source.

A retry should carry on from the finished copy. If that copy turns out to be unusable, the same attempt should log a warning and do the full read as today. The temporary table may outlive a failed attempt, but not the call, unless the existing switch keeps it.

The public method hands the whole job to the retry strategy as a single lambda, and the comment above it states the consequence: when the lambda runs more than once, every step is repeated, including a new timestamp and a recreated temporary table. That is simple and safe, but it treats a failure in the last step like a failure in the first.

The steps are far from equal. Reading and copying the deletes goes out to the data source and moves every row. The delete that follows is one call, `DeleteMatchingKeys`, between two warehouse tables. It is also a step that can plausibly fail for passing reasons, such as contention on the staging table. When it does, everything it needs is already in the temporary table.

The present code cannot use that, because the `finally` block wraps the copy and the delete together. Whichever of them throws, the table is dropped unless `NonTransientIncrementalLoadTables` is enabled. Even with the switch on, nothing tells the next run that the table holds a complete copy. So there are two needs: separate the copy from the delete, and carry a small piece of state from one run of the lambda to the next.

I keep that state in a local object created in `MaterializeSourceDeletes`, outside the lambda. It holds the temporary table id, the schema the table was built with, and whether a finished copy is held. A field on the class would be wrong: one materializer instance may well serve several tables, and a copy must never leak from one call into another. A local that the lambda captures lives exactly as long as the call does.

An obvious alternative is to wrap only the delete in its own retry strategy, nested inside the present one. I reject it because the attempts would multiply: three outer and three inner attempts allow nine deletes, which is not what the caller's retry settings say. With one strategy the attempt count and the waiting between attempts stay under those settings, and only the work inside an attempt gets smaller.

The main risk is that the kept table is no longer there. If the temporary table is tied to a session and the failure was a lost connection, deleting against it fails again, and possibly with an error that the strategy does not regard as worth retrying. A call that recovers today would then fail. So a failed resume must not end the attempt: it logs a warning, gives the copy up and goes on into the full read. Each attempt therefore still gets the complete run it gets today, with a shortcut tried first.

The catch around the shortcut needs a precise filter. If the token is cancelled, the exception has to go straight out, since starting a source read at that point would be absurd. The filter also requires that the copy is still held. The helper marks the copy as given up before it drops the table, so when the delete succeeds and only the drop throws, the filter does not match and the exception reaches the retry strategy, just as a failing drop does now. Without that condition, a completed delete would be followed at once by a pointless full run.

Cleanup splits along the same line. If the copy does not finish, its table is of no use to anyone and is dropped at once by the `finally` around the copy. If the delete succeeds, the table is dropped inside the attempt, so a failing drop is still covered by the retry. If the delete fails, the table stays, and an outer `finally` in the public method drops it when the strategy gives up. All three paths go through one small method that checks the switch and passes `CancellationToken.None`, so a cancelled call still cleans up.

Take a call with 50,000 deletes where the first delete throws a passing error and the second removes 48,000 rows. Under the present lines the first attempt copies 50,000 rows, fails and drops the table; the second reads and copies all 50,000 again before deleting, so 100,000 rows are copied. Under the new lines the second attempt finds the copy held, goes straight to `DeleteMatchingKeys`, sets `RowsDeleted` to 48,000 and returns 48,000. Only 50,000 rows are copied, and the table is dropped once.

Now let the kept table have vanished before the second attempt. The shortcut throws, the token is not cancelled and the copy is still marked as held, so the warning is logged, the copy is released and the attempt reads the source in full. The result is again 48,000, at the cost of one extra failed statement. Releasing issues a drop for a table that may be gone; the present `finally` can already do that when creating the table fails, so the executor probably tolerates it, but that is worth checking.

Correctness of the resumed delete rests on the key match being repeatable, and it is: removing staging rows whose keys are in a fixed set gives the same end state however often it runs. The resumed attempt uses the schema stored with the table, so it matches on the very columns the table was created with. If the first delete took effect and only its reply was lost, the second reports fewer rows, but repeating the whole run has the same limit today.

One difference is deliberate. The kept rows carry the process timestamp of the attempt that copied them, while a repeated read would stamp a new one. `deletesCapturedTo` is the same for every attempt of a call, so the kept copy already answers the question the caller asked. The other visible difference is that the temporary table exists during the wait between a failed delete and the next attempt.

Several comments become untrue and have to follow. The one above the retry call says that every step is repeated, the one on the transform says the timestamp is read at the start of the run, and the file's opening description does not mention a run that skips the read. The public signature stays as it is, so callers need no change.

Tests should use a strategy that runs the lambda again after an exception, and pin down four cases. A delete that fails once leads to one source read, two delete calls and one drop. A resumed delete that fails leads to a second source read within the same attempt. A copy that fails is dropped immediately and the next attempt reads again. A delete that fails on every attempt, or is cancelled, leaves no table behind when the switch is off, and the caller sees the exception from the delete.

@@ -4,9 +4,12 @@
  * cancellation token. Each run reads the deletes, passes them through the definition's delete
  * transform with the process timestamp, and bulk-copies them into a temporary table built from the
  * staging columns and keys. It then removes the staging rows whose keys match, and stores the
- * deleted count on the info object before returning it.
+ * deleted count on the info object before returning it. A run whose delete fails after the copy has
+ * finished leaves the temporary table to the next run, which deletes from it without reading the
+ * source again.
  */
 using Serilog;
+using System;
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -51,22 +54,47 @@
         {
             // The inner method is passed as a lambda that takes the token handed over by the
             // wrapper, so cancellation reaches it through CancelOn. If the strategy runs the
-            // lambda more than once, every step is repeated, including reading a new timestamp and
-            // recreating the temporary table.
-            return Configure.Run<long>(
-                Configure.CancelOn(
-                    this.dataSourceMaterializationRetry.GetMaterializationRetryStrategy(pipelineRetrySettings, logger),
-                    cancellationToken),
-                token => this.InnerMaterializeSourceDeletes(pipeline, materializationDefinition, deletesCapturedTo,
-                    materializeSourceInfo, executor, modelProcessOptions, logger, token));
+            // lambda more than once, a run that finds a finished copy left by an earlier one
+            // deletes from that copy; any other run repeats every step, including reading a new
+            // timestamp and recreating the temporary table.
+            var copiedDeletes = new CopiedDeletes();
+            try
+            {
+                return Configure.Run<long>(
+                    Configure.CancelOn(
+                        this.dataSourceMaterializationRetry.GetMaterializationRetryStrategy(pipelineRetrySettings, logger),
+                        cancellationToken),
+                    token => this.InnerMaterializeSourceDeletes(pipeline, materializationDefinition, deletesCapturedTo,
+                        materializeSourceInfo, executor, modelProcessOptions, copiedDeletes, logger, token));
+            }
+            finally
+            {
+                // A copy is still held here only if the last run did not get through its delete.
+                this.ReleaseCopiedDeletes(copiedDeletes, executor);
+            }
         }
 
         private long InnerMaterializeSourceDeletes(IPipeline<IFromDataSourceLoader> pipeline,
             ISourceTableMaterializationDefinition materializationDefinition,
             WarehouseTimeStamp deletesCapturedTo, MaterializeSourceInfo materializeSourceInfo,
             IWarehouseCommandExecutor executor, ModelProcessOptions modelProcessOptions, 
-            ILogger logger, CancellationToken cancellationToken)
-        {
+            CopiedDeletes copiedDeletes, ILogger logger, CancellationToken cancellationToken)
+        {
+            if (copiedDeletes.IsHeld)
+            {
+                try
+                {
+                    return this.DeleteUsingCopiedDeletes(materializationDefinition, copiedDeletes,
+                        materializeSourceInfo, executor, logger, cancellationToken);
+                }
+                catch (Exception ex) when (copiedDeletes.IsHeld && !cancellationToken.IsCancellationRequested)
+                {
+                    // The kept table may be gone or unusable, so this run falls back to a full read.
+                    logger.Warning(ex, "Source deletes: Delete from kept temp table failed, reading deletes again");
+                    this.ReleaseCopiedDeletes(copiedDeletes, executor);
+                }
+            }
+
             var timestamp = this.hasProcessTimestamp.Get();
 
             // The deletes source schema is fetched first because both the read and the staging
@@ -78,21 +106,23 @@
             var stagingSchema = this.fromDataSourceDeletesSchemaProvider.GetDeletesStagingSchema(pipeline.Loader, deletesSourceTableSchema, materializationDefinition);
 
             // Applies the definition's delete transform to the raw deletes, giving it the process
-            // timestamp read at the start of this run.
+            // timestamp read above.
             var transformedDataTable = materializationDefinition.StreamProcessTransformDeletes(logger)
                 .StreamProcess(dataTable, timestamp);
 
             return DeleteMatchingKeysFromStaging(materializationDefinition, transformedDataTable,
                 CreateDeletesStagingTableWarehouseSchema(stagingSchema, materializationDefinition.Schemas, modelProcessOptions),
-                materializeSourceInfo, executor, logger, cancellationToken);
+                materializeSourceInfo, copiedDeletes, executor, logger, cancellationToken);
         }
 
         /// <summary>
         /// Uses one schema, built with the staging keys, both to create the temporary table and to
         /// drive the key match, so the two steps agree on which columns identify a row.
+        /// Once the copy has finished it is held, so that a failed delete can be resumed from it.
         /// </summary>
         private long DeleteMatchingKeysFromStaging(ISourceTableMaterializationDefinition materializationDefinition,
             IStreamDataTable dataTable, WarehouseTableSchema deletesSchema, MaterializeSourceInfo materializeSourceInfo,
+            CopiedDeletes copiedDeletes,
             IWarehouseCommandExecutor executor, ILogger logger, CancellationToken cancellationToken)
         {
             var deletesTempTableId = new SourceDeletesTempTable(materializationDefinition.StagingTableId);
@@ -111,23 +141,59 @@
                     logger, cancellationToken);
                 logger.Debug("Source deletes: Rows copied to temp table: {RowsCopied}", rowsCopied);
 
-                var rowsDeleted = executor.DeleteMatchingKeys(
-                    materializationDefinition.StagingTableId, deletesTempTableId, deletesSchema, logger, cancellationToken);
-                logger.Debug("Source deletes: Rows deleted: {RowsDeleted}", rowsDeleted);
-
-                // The delete count is written to the caller's info object as well as returned.
-                materializeSourceInfo.RowsDeleted = rowsDeleted;
-                return rowsDeleted;
+                copiedDeletes.TempTableId = deletesTempTableId;
+                copiedDeletes.Schema = deletesSchema;
+                copiedDeletes.IsHeld = true;
             }
             finally
             {
-                // Runs on success and on failure; the temporary table is kept only when the switch
-                // is enabled. The drop is given CancellationToken.None, so the caller's cancelled
-                // token is not passed to the cleanup.
-                if (!ModellerCoreSwitch.NonTransientIncrementalLoadTables.Enabled)
+                // A copy that did not finish is of no use to a later run, so its table goes now.
+                if (!copiedDeletes.IsHeld)
                 {
-                    executor.DropTable(deletesTempTableId, CancellationToken.None);
+                    this.DropDeletesTempTable(deletesTempTableId, executor);
                 }
+            }
+
+            return this.DeleteUsingCopiedDeletes(materializationDefinition, copiedDeletes,
+                materializeSourceInfo, executor, logger, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the staging rows whose keys are in the held copy, then releases the copy. If the
+        /// delete throws, the copy stays held.
+        /// </summary>
+        private long DeleteUsingCopiedDeletes(ISourceTableMaterializationDefinition materializationDefinition,
+            CopiedDeletes copiedDeletes, MaterializeSourceInfo materializeSourceInfo,
+            IWarehouseCommandExecutor executor, ILogger logger, CancellationToken cancellationToken)
+        {
+            var rowsDeleted = executor.DeleteMatchingKeys(
+                materializationDefinition.StagingTableId, copiedDeletes.TempTableId, copiedDeletes.Schema, logger, cancellationToken);
+            logger.Debug("Source deletes: Rows deleted: {RowsDeleted}", rowsDeleted);
+
+            // The delete count is written to the caller's info object as well as returned.
+            materializeSourceInfo.RowsDeleted = rowsDeleted;
+            this.ReleaseCopiedDeletes(copiedDeletes, executor);
+            return rowsDeleted;
+        }
+
+        private void ReleaseCopiedDeletes(CopiedDeletes copiedDeletes, IWarehouseCommandExecutor executor)
+        {
+            if (copiedDeletes.IsHeld)
+            {
+                // Given up before the drop, so a failing drop never leaves the copy marked as usable.
+                copiedDeletes.IsHeld = false;
+                this.DropDeletesTempTable(copiedDeletes.TempTableId, executor);
+            }
+        }
+
+        private void DropDeletesTempTable(SourceDeletesTempTable deletesTempTableId, IWarehouseCommandExecutor executor)
+        {
+            // The temporary table outlives the call only when the switch is enabled. The drop is
+            // given CancellationToken.None, so the caller's cancelled token is not passed to the
+            // cleanup.
+            if (!ModellerCoreSwitch.NonTransientIncrementalLoadTables.Enabled)
+            {
+                executor.DropTable(deletesTempTableId, CancellationToken.None);
             }
         }
 
@@ -141,5 +207,15 @@
             return this.warehouseSchemaBuilder.BuildForStaging(stagingSchema.Columns, schemas.StagingKeys,
                 modelProcessOptions);
         }
+
+        /// <summary>
+        /// A finished copy of the source deletes, passed from one run to the next within one call.
+        /// </summary>
+        private sealed class CopiedDeletes
+        {
+            public SourceDeletesTempTable TempTableId { get; set; }
+            public WarehouseTableSchema Schema { get; set; }
+            public bool IsHeld { get; set; }
+        }
     }
 }
